The task-reading tests only try a decimal-comma machine for radial distances, one radial end point and a contour level, and only under German settings. A culture-dependent parse of a facility coordinate, a frequency, a model parameter, a tile bound or an antenna gain would pass unnoticed there and give wrong studies. We want every group of numbers that a task takes from its files checked on comma-decimal machines, with values that actually contain a dot. French settings should be covered as well as German, because a dotted number goes wrong differently there. Existing expectations must all remain.

The helper ReadWithCommaDecimals switches the current thread to de-DE, reads a task and puts the previous culture back. It has two users. One checks a radial end-point latitude and the two radial distances, the other checks a contour level of 45.5. Everything else that a task reads as a number is checked only under whatever culture the test machine happens to have, which on most build machines is probably one with a decimal point.

That leaves a real gap. The task files write numbers with a dot, and one forgotten invariant culture in one parse call is enough to break a single field. Such a slip stays invisible on a decimal-point machine, and the two present comma checks only catch it if it happens to sit in the radial or level code. I do not claim that a slip exists; I want the tests to be able to show one.

The two common comma cultures fail in different ways, and that is why German alone is not enough. In de-DE the dot is the digit group separator, and the platform's default double parsing accepts group separators without checking where they stand. So 34.5 becomes 345 with no exception. In fr-FR the group separator is a kind of space, so the dot means nothing and the same parse throws a FormatException. Code that catches a parse failure and falls back to a default would look different under each, so I want both.

Take a frequency of 450.25 MHz as an example. A culture-bound parse gives 45025 under de-DE and an exception under fr-FR. With the present tests neither result is noticed, because no frequency is checked under a comma culture. With the new facility test, the expected 450.25 does not match 45025 in the first case, and the read itself fails the test in the second.

The Longley-Rice percents are a nastier example. LR_VARTIM=0.9 parsed by German rules is 9. The existing expectations have LR_VARLOC=50 come back as 0.5 while 0.9 stays 0.9, so larger numbers are evidently taken as percents, and 9 would probably turn into a plausible 0.09. Nothing would throw. The new check expects 0.9 for the time variability and 1.5 for the curvature, which German rules would read as 15.

The helper needs a choice of culture, so ReadWithCommaDecimals takes the culture name as an argument. I make it required instead of defaulting to de-DE, because both present users become theories that pass the name anyway, and a default would make it easy to forget the second culture. The helper is private to the test class, so nobody outside it is affected.

Reading the task is not always the whole of the parsing. The tile test already says that a latitude of 95 does not stop the task from being read and that only GetTileDefinition raises the format error. So at least the validation, and probably the number parsing too, happens after the constructor returns. If the culture were restored before GetTileDefinition ran, a comma test of the tile would prove very little.

For that reason I separate the culture switch into a small generic method, InCulture, that runs any read while the culture is in force. ReadWithCommaDecimals becomes a thin use of it. The tile test calls GetTileDefinition inside it, and the radial test fetches RadialStudyParameters inside it, which guards against that property being computed late. The restoring in finally stays as it is, so a failed assertion or read cannot leave a foreign culture behind for a later test.

I considered looping over both cultures inside the existing tests. That would be shorter, but a failure would not say which culture broke, and the first failing culture would hide the second. A theory with de-DE and fr-FR as its data puts the culture into the test name and runs both regardless. The cost is a handful of repeated attributes, which I accept.

I also considered running the whole test class under a comma culture. That would hide the ordinary case and make unrelated failures harder to read. It would also not help where the input holds only whole numbers, since 30 parses the same everywhere. So the new inputs carry dots on purpose: 100.5 ft, 6.5 ft, 2.5 km, 22.5 degrees, 49.5 dBm, 39.5 dBu.

The expected numbers follow from the units. 100.5 ft is 30.6324 m, 6.5 ft is 1.9812 m, 2.5 km is 2500 m and 22.5 degrees is π/8. For the antenna I keep the main lobe at 3 dB but write it as 3.0, which German rules would read as 30, and give the side records quarter decibels: −7.25 minus 3 is −10.25 and −3.25 minus 3 is −6.25. Keeping the peak at 3 means the relative gains follow the same reasoning as the existing pattern.

The two existing comma checks move into the new theories and lose nothing. The radial one keeps its latitude of 34.4820 and its distances of 1609.344 and 2000, and gains the longitude, the azimuths, the 500 m study step and the terrain step of 100. The contour one keeps 45.5 dBu and adds a receiver height of 10.5 m and the fraction 0.9 from 90 percent. I leave the percent whole because I cannot tell from these tests whether a fractional percent is allowed.

The new tests write tasks under ids of their own, from 119 upward, and keep 117 and 118 for the two moved checks. Both cases of a theory write the same id, which is harmless because each case writes its files before reading them. Whether another test class uses the same numbers is worth a quick look, though rewriting before reading should make that harmless as well.

What still has to be confirmed by running them is that the reader really is culture-independent in every one of these places. If one fails, the expectation should stand and the parse should be mended, since a task file means the same on every machine. The header comment, which speaks of a German culture only, also has to describe both cultures.

@@ -2,8 +2,9 @@
  * Checks that Tap6Task reads the task INI with its E- and A-files, with units converted to metres,
  * radians and dBm. It covers facility, mobile, model, land use, interpolator, radials, tile bounds
  * and antenna patterns. Each test writes a task under its own id through the fixture's WriteTask,
- * overriding only the sections it tests, and parses it with Read. ReadWithCommaDecimals repeats
- * the read under a German culture. Malformed task content or a missing E- or A-file must raise
+ * overriding only the sections it tests, and parses it with Read. ReadWithCommaDecimals reads it
+ * under a named culture with a decimal comma; the UnderCommaDecimals tests do so for de-DE and
+ * fr-FR. Malformed task content or a missing E- or A-file must raise
  * Tap6TaskFileFormatException, while a missing task file raises a bare FileNotFoundException.
  */
 using System;
@@ -27,13 +28,18 @@
         private Tap6Task Read(string path) => new Tap6Task(path, _fx.Geo.SpatialReferenceFactory);
 
         /// <summary>Reads the task on a machine whose decimal separator is a comma.</summary>
-        private Tap6Task ReadWithCommaDecimals(string path)
-        {
-            // The culture is restored in finally, so a failed read cannot leave de-DE in place for
-            // later tests.
+        /// <remarks>A culture-bound parse of 34.5 silently gives 345 in de-DE, where the dot groups
+        /// digits, and fails in fr-FR, where it means nothing. The tests use both.</remarks>
+        private Tap6Task ReadWithCommaDecimals(string path, string cultureName) => InCulture(cultureName, () => Read(path));
+
+        /// <summary>Runs a read, with anything it parses late, while the named culture is current.</summary>
+        private static T InCulture<T>(string cultureName, Func<T> read)
+        {
+            // The culture is restored in finally, so a failed read cannot leave the named culture in
+            // place for later tests.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { return Read(path); }
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try { return read(); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
@@ -82,6 +88,28 @@
         }
 
         [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FacilityAndMobile_ReadDottedNumbersUnderCommaDecimals(string cultureName)
+        {
+            var t = ReadWithCommaDecimals(_fx.WriteTask(119, "Threshold (Radial)", "[facility data]\nfac_elv=100.5\nfac_elvun=ft\ndeclat=34.5\ndeclon=-85.5\nFAC_DATUM=WGS84\n"
+                + "tx_a1agl=30\ntx_a1aglun=m\ntx_a1elmod=MSL\ntx_a1orien=22.5\ntx_a1etilt=0\ntx_a1mtilt=0\ntx_a1mdir=0\ntx_a1invrt=0\ntx_a1erp=49.5\ntx_a1erpun=dBm\n"
+                + "tx_freqmhz=450.25\ntx_a1gain=3\ntx_a1gnun=dBd\nFAC_DESC=Hill\nfac_elmode=file",
+                "[Mobile Data]\nTX_A1AGL=6.5\nTX_A1AGLUN=ft\nMOB_RXREF=AGL\nRX_A1FLD=39.5\nRX_A1FLDUN=dBu"), cultureName);
+
+            Assert.Equal(34.5, t.Fac.Location.Latitude_deg, 3);
+            Assert.Equal(-85.5, t.Fac.Location.Longitude_deg, 3);
+            // 100.5 ft is 30.6324 m, and 22.5 degrees is π/8 radians.
+            Assert.Equal(30.6324, t.Fac.Location.Elevation_m, 6);
+            Assert.Equal(Math.PI / 8, t.Fac.AntennaInstallation.Orientation_rad, 9);
+            Assert.Equal(49.5, t.Fac.Transmitter.TxErp_dBm, 6);
+            Assert.Equal(450.25, t.Fac.Transmitter.TxFrequency_MHz);
+            // The mobile height of 6.5 ft is 1.9812 m.
+            Assert.Equal(1.9812, t.Mob.Height_m, 4);
+            Assert.Equal(39.5, t.ContourField_dBu);
+        }
+
+        [Theory]
         [InlineData("model=Longley-Rice\nLR_DESC=d\nLR_NOTES=n\nPOLARIZ=horizontal\nSUR_REFRAC=301\nSEA_REFRAC=0\nEFF_CURV=1.5\nREL_PERMIT=15\nCONDUCTIVI=0.005\nCLIM_CODE=5\nLR_MDVAR=12\nLR_VARLOC=50\nLR_VARTIM=0.9\nLR_VARSIT=50",
             "LrPropagationModel", "VariabilityModeOptions", "TmmProcedure")]
         [InlineData("model=Bullington\nmin_dist=2\nmindistun=km\nloss_mode=Min Distance", "BuMinDistancePropagationModel", "MinimumDistance_m", "2000")]
@@ -126,6 +154,26 @@
             Assert.Equal(1, (int)Tap6Task.GetVariabilityMode(31));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PropagationModels_ReadDottedNumbersUnderCommaDecimals(string cultureName)
+        {
+            dynamic lr = ReadWithCommaDecimals(_fx.WriteTask(120, "Threshold (Radial)", "[Propagation Model]\nmodel=Longley-Rice\nLR_DESC=d\nLR_NOTES=n\nPOLARIZ=Vertical\n"
+                + "SUR_REFRAC=301\nSEA_REFRAC=0\nEFF_CURV=1.5\nREL_PERMIT=15\nCONDUCTIVI=0.005\nCLIM_CODE=5\nLR_MDVAR=31\nLR_VARLOC=50\nLR_VARTIM=0.9\nLR_VARSIT=1"), cultureName).PropagationModelParameters;
+            dynamic bu = ReadWithCommaDecimals(_fx.WriteTask(121, "Threshold (Radial)",
+                "[Propagation Model]\nmodel=Bullington\nmin_dist=2.5\nmindistun=km\nloss_mode=Min Distance"), cultureName).PropagationModelParameters;
+            dynamic ro = ReadWithCommaDecimals(_fx.WriteTask(122, "Threshold (Radial)",
+                "[Propagation Model]\nmodel=Rounded Obstacle\nRO_AMODE=Diffraction\nRO_OBRES=100.5\nRO_OBRESUN=ft"), cultureName).PropagationModelParameters;
+
+            Assert.Equal(1.5, (double)lr.EffectiveCurvature);
+            Assert.Equal(0.5, (double)lr.LocationVariability);
+            // Misread as 9, the 0.9 could pass for a percent, so the fraction is checked itself.
+            Assert.Equal(0.9, (double)lr.TimeVariability);
+            Assert.Equal(2500.0, (double)bu.MinimumDistance_m, 6);
+            Assert.Equal(30.6324, (double)ro.ObstacleResolution_m, 6);
+        }
+
         [Fact]
         public void BullingtonFigure12_IsReadButNotSupported()
         {
@@ -153,10 +201,22 @@
             // Index 1 is the 180° radial, whose end point the E-file gives as 34.482, -85.5.
             Assert.Equal(34.4820, p.Tap6Radials[1].EndPoint.Latitude_deg);
             Assert.Equal(-85.5, p.Tap6Radials[1].EndPoint.Longitude_deg);
-            // The same expectations must hold under de-DE, whose comma decimal separator must not
-            // change how dotted numbers are parsed.
-            var comma = ReadWithCommaDecimals(_fx.WriteTask(117, "Threshold (Radial)")).RadialStudyParameters;
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RadialParameters_ReadDottedNumbersUnderCommaDecimals(string cultureName)
+        {
+            var path = _fx.WriteTask(117, "Threshold (Radial)");
+            var comma = InCulture(cultureName, () => Read(path).RadialStudyParameters);
+
+            // These are the same values as without a decimal comma.
+            Assert.Equal(500.0, comma.StudyPointStep_m);
+            Assert.Equal(100.0, comma.TopoStep);
             Assert.Equal(34.4820, comma.Tap6Radials[1].EndPoint.Latitude_deg);
+            Assert.Equal(-85.5, comma.Tap6Radials[1].EndPoint.Longitude_deg);
+            Assert.Equal(new[] { 0.0, 180.0 }, comma.Radials.Select(r => r.Azimuth_deg));
             Assert.Equal(new[] { 1609.344, 2000.0 }, comma.Radials.Select(r => r.Distance_m));
         }
 
@@ -185,8 +245,19 @@
             Assert.IsType<ElevationClosestPointInterpolator>(contour.Interpolator);
             // With Quick Coverage percent=50 the fraction is 0.5, not level 1's 0.9.
             Assert.Equal(0.5, quick.ContourFraction, 9);
-            var comma = ReadWithCommaDecimals(_fx.WriteTask(118, "Contour", "[Mobile Data]", "[RX Facility]\nAntenna Height=10 m AGL\nLevel 1=45.5|dBu|90|0|S|10|m|AGL|first"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RxFacility_ReadsDottedNumbersUnderCommaDecimals(string cultureName)
+        {
+            var comma = ReadWithCommaDecimals(_fx.WriteTask(118, "Contour", "[Mobile Data]",
+                "[RX Facility]\nAntenna Height=10.5 m AGL\nLevel 1=45.5|dBu|90|0|S|10|m|AGL|first"), cultureName);
+
+            Assert.Equal(10.5, comma.Mob.Height_m);
             Assert.Equal(45.5, comma.ContourField_dBu);
+            Assert.Equal(0.9, comma.ContourFraction, 9);
         }
 
         [Fact]
@@ -218,6 +289,24 @@
             Assert.Throws<Tap6TaskFileFormatException>(() => bad.GetTileDefinition());
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TileDefinition_ReadsDottedNumbersUnderCommaDecimals(string cultureName)
+        {
+            var path = _fx.WriteTask(124, "Threshold (Tile)", "[Elevation Data]\nELX_INT=FCC\nelt_nlat=34.6\nelt_slat=34.4\nelt_wlon=-85.6\n"
+                + "elt_elon=-85.4\nelt_nss=100.5\nelt_nssun=ft\nelt_ews=0.1\nelt_ewsun=km\nelt_els=30\nelt_elsun=m");
+            // GetTileDefinition does work of its own after the read, so it too runs in the culture.
+            var tile = InCulture(cultureName, () => Read(path).GetTileDefinition());
+
+            Assert.Equal(34.6, tile.Rectangle.TopLeft.Latitude_deg);
+            Assert.Equal(-85.6, tile.Rectangle.TopLeft.Longitude_deg);
+            Assert.Equal(34.4, tile.Rectangle.BottomRight.Latitude_deg);
+            Assert.Equal(-85.4, tile.Rectangle.BottomRight.Longitude_deg);
+            Assert.Equal(30.6324, tile.VerticalStep_m, 6);
+            Assert.Equal(100.0, tile.HorizontalStep_m, 6);
+        }
+
         [Fact]
         public void Antenna_PatternFromTheAFileGivesGainsRelativeToTheMainLobe()
         {
@@ -259,6 +348,23 @@
         }
 
         [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AntennaPattern_ReadsDottedNumbersUnderCommaDecimals(string cultureName)
+        {
+            var path = _fx.WriteTask(123, "Threshold (Radial)");
+            File.WriteAllText(Path.Combine(_fx.Work, "A0000123.ini"), "[antenna data]\ntx_a1gain=3.0\ntx_a1gnun=dBd\n"
+                + "hrec1=1|0|3.0\nhrec2=2|90|-7.25\nhrec3=3|180|-17\nhrec4=4|270|-7.25\nvrec1=1|-10|-3.25\nvrec2=2|0|3.0\nvrec3=3|10|-13\n");
+            var fac = ReadWithCommaDecimals(path, cultureName).Fac;
+
+            Assert.Equal(3.0, fac.Antenna.MainLobeGain_dBd);
+            // With the orientation at 90°, bearing 180 hits the 90° record: −7.25 − 3 = −10.25.
+            Assert.Equal(-10.25, fac.Antenna.InterpolateAzimuthGain_rel_dBd(180, fac.AntennaInstallation, -99, out _), 9);
+            // The −10° vertical record gives −3.25 − 3 = −6.25.
+            Assert.Equal(-6.25, fac.Antenna.InterpolateElevationGainRelDbd(90, -10, fac.AntennaInstallation, ElevationGainInterpolationMode.Default, -99, out _), 9);
+        }
+
+        [Theory]
         [InlineData("[TASK]\ntask id=0\ntask type=Contour")]
         [InlineData("[TASK]\ntask id=113\ntask type=Elevation List")]
         [InlineData("[Propagation Model]\nmodel=Free Space")]
